While several routes are being drawn at once, the state text says only that the area is defined, and before drawing it shows only the create-route title. It announces a change whenever the multiple-route thickness changes, yet the text comes out identical, so the user cannot tell from it which thickness applies. The state text should show the current thickness both before and during drawing. During drawing it should also show where the latest segment starts and the current point, when these exist. It must stay current when the settings announce a general change. The existing wording stays, followed by the values.

The State getter has two outcomes. When CreatingMode is Over it returns the TitleCreateAreaDefined message, otherwise the TitleCreateRoute resource, and neither result carries a value. Yet the handler on the RouteMultipleMode settings raises a State change each time Thickness changes. Whoever listens is told to read State again and gets the same string as before, so the notification achieves nothing.

The Over branch has a second oddity. It fetches GetOldPoint into endPoint, looks up the last entry of RouteNodes, and takes GetStartPoint from its PreTailSegment into sp. Then it drops both locals and returns the plain message. The two ends of what is being drawn are already within reach; they are just never put into the text. So the need is to use information this mode already gathers, not to go and find something new.

I could delete the dead lookups and the Thickness forwarding, which would make the code consistent with its present output. That settles the awkwardness in the wrong direction: with several routes laid down together, the thickness is the setting a user most wants confirmed, and the forwarding only makes sense if State shows it. I prefer to make the text live up to the notification.

The thickness belongs in both branches. A user probably wants to check it before placing anything, and the handler raises State regardless of CreatingMode, so showing it only in Over would leave the other branch with the same pointless refresh. The points belong only in Over, because that is the only branch that reads them today. I put the thickness into a small method that takes the title, so both branches share one form.

For the wording I keep the two existing messages untouched and append the values after them. New localised labels would need message resources that live elsewhere, and a hard-coded English or Japanese label would look wrong in the other language. Parentheses around the thickness and an arrow between the points need no translation. The cost is that the numbers carry no unit. They are the values as the settings and the manager hold them, so whether those match what the user sees elsewhere on screen still has to be checked.

Take a thickness of 0.2, a last segment starting at 10,20 and a current point of 30,20, under a culture with a decimal point, and assume the points format the way WPF points do. Today State in Over gives the area-defined message alone. With the new getter it gives that message followed by " (0.2) 10,20 → 30,20". Outside Over, today's result is the create-route title alone, and the new one is the title followed by " (0.2)". If the thickness then becomes 0.25, both texts change, where today both stay as they are.

Formatting goes through string.Format with the current culture and the pattern 0.####. Four decimals keep a value such as 0.0254 intact while hiding the tail that binary fractions can leave, so a double that is really 0.30000000000000004 reads 0.3. A null value becomes an empty string, and a type that does not support format strings falls back to its ordinary ToString. That fallback matters because I am inferring that Thickness is a plain number and that the points print as coordinates; if either type has no useful ToString, the text would show a type name, so this is worth a look on the real types.

The missing-value cases follow the checks already in the getter. With RouteNodes empty, or with a last node whose PreTailSegment is null, there is no start, and the text shows only the current point after the thickness. If the current point itself formats to nothing, the text stops after the thickness, since a start with an arrow to nowhere would mislead. An empty thickness leaves the title without an empty pair of parentheses.

Since the text now depends on Thickness, the handler's condition deserves a second look. It compares PropertyName with Thickness only, while the .NET convention is that a null or empty PropertyName means every property may have changed. Today such an event is ignored, and that is harmless because the text has no value in it. From now on it could leave an outdated thickness on display, so the handler should treat it as a reason to raise State too. Changes to any other named setting remain ignored.

One thing I cannot settle here is how often State is read again while the pointer moves. The header says four property names are registered as state changes, and the position is probably covered by one of them, since the getter already reads it, but that has to be confirmed in the running editor. For callers little changes: DetailCommandModeManager builds this mode with itself as the only argument, and that constructor stays. Code that compares State with the bare message would notice the longer text, which I think is unlikely but worth a search.

A test should pin the text in both branches with a known thickness, and check that changing the thickness raises State and yields a different string. In Over it should cover an empty RouteNodes, a last node without PreTailSegment, and one with it. It should also check that an event with an empty property name raises State, while one naming an unrelated setting does not. The culture should be fixed in these tests, because the decimal sign depends on it.

@@ -2,8 +2,9 @@
  * Detail command mode for drawing several routes at once in PCB and panel editing. At construction
  * it registers four state-change property names and subscribes to the RouteMultipleMode settings,
  * forwarding Thickness changes as a State change. While CreatingMode is Over, State returns the
- * area-defined message; otherwise it returns the create-route title. MakeReady resets the
- * multiple-route thickness after the base setup.
+ * area-defined message followed by the thickness, the start of the latest segment and the current
+ * point; otherwise it returns the create-route title followed by the thickness. MakeReady resets
+ * the multiple-route thickness after the base setup.
  */
 using Renrano.Type;
 using Renrano.Command.PCB.CommandMode;
@@ -19,6 +20,10 @@
 	/// </summary>
 	public class CreateRouteMultipleMode : AbstractDetailCommandMode
 	{
+		// Values are appended to the localized titles without labels, so they need no translation.
+		private const string StateSeparator = " ";
+		private const string StateValueFormat = "{0:0.####}";
+
 		///<summary/>
 		public CreateRouteMultipleMode(DetailCommandModeManager parent) : base(parent)
 		{
@@ -51,40 +56,70 @@
 
 		private void _environment_PropertyChanged(object p, System.ComponentModel.PropertyChangedEventArgs x)
 		{
-			// Only a Thickness change raises a State change, and other setting changes are
-			// ignored.
-			if (x.PropertyName == nameof(PCBEnvironmentModeRouteMultipleMode.Thickness))
+			// State shows Thickness, so a Thickness change raises a State change. An empty property
+			// name means that every setting may have changed, so it counts as well. Other setting
+			// changes are ignored.
+			if (string.IsNullOrEmpty(x.PropertyName)
+				|| x.PropertyName == nameof(PCBEnvironmentModeRouteMultipleMode.Thickness))
 			{
 				this.OnPropertyChanged(nameof(this.State));
 			}
 		}
 
-		/// <summary>状態の文字列を返します。</summary>
+		/// <summary>状態の文字列を返します。現在の太さと、描き込み中は始点と現在点を含みます。</summary>
 		public override string State
 		{
 			get
 			{
 				if (this._parent.LibraryManager.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.Over)
 				{
-					var endPoint = _parent.LibraryManager.GetOldPoint();
-
-					var routenodeslength = _parent.LibraryManager.TempDataManager.RouteNodes.Count;
-					if (routenodeslength >= 1)
-					{
-						var r = this._parent.LibraryManager.TempDataManager.RouteNodes[this._parent.LibraryManager.TempDataManager.RouteNodes.Count - 1];
-						if (r.PreTailSegment is not null)
-						{
-							var sp = r.PreTailSegment.GetStartPoint();
-						}
-					}
-
-					// In Over the text is the plain area-defined message, with no values formatted
-					// into it.
-					return (System.Renrano_.Message(System.LanguageMessages.Message.TitleCreateAreaDefined));
+					// In Over the area-defined message is followed by the thickness and the points.
+					return this.AppendPoints(this.AppendThickness(System.Renrano_.Message(System.LanguageMessages.Message.TitleCreateAreaDefined)));
 				}
-				return System.LanguageMessages.GetResource(System.LanguageMessages.Message.TitleCreateRoute);
+				return this.AppendThickness(System.LanguageMessages.GetResource(System.LanguageMessages.Message.TitleCreateRoute));
 			}
 			set { base.State = value; }
+		}
+
+		/// <summary>タイトルの後ろに現在の太さを付け加えます。</summary>
+		private string AppendThickness(string title)
+		{
+			var thickness = FormatStateValue(this._parent.LibraryManager.Environment.Mode.RouteMultipleMode.Thickness);
+			return thickness.Length == 0 ? title : title + StateSeparator + "(" + thickness + ")";
+		}
+
+		/// <summary>文字列の後ろに始点と現在点を付け加えます。</summary>
+		private string AppendPoints(string text)
+		{
+			var current = FormatStateValue(this._parent.LibraryManager.GetOldPoint());
+			if (current.Length == 0)
+			{
+				return text;
+			}
+
+			// Without a start point only the current point is shown.
+			var start = FormatStateValue(this.GetLatestSegmentStart());
+			return text + StateSeparator + (start.Length == 0 ? current : start + " → " + current);
+		}
+
+		/// <summary>最後のノードの線分の始点を返します。無い場合はnullを返します。</summary>
+		private object GetLatestSegmentStart()
+		{
+			var routeNodes = this._parent.LibraryManager.TempDataManager.RouteNodes;
+			if (routeNodes.Count >= 1)
+			{
+				var r = routeNodes[routeNodes.Count - 1];
+				if (r.PreTailSegment is not null)
+				{
+					return r.PreTailSegment.GetStartPoint();
+				}
+			}
+			return null;
+		}
+
+		private static string FormatStateValue(object value)
+		{
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture, StateValueFormat, value);
 		}
 
 		/// <inheritdoc/>
